Properties of OLAP metadata objects lose information silently. When a saved node lacks its property type or value type, or holds text that ends up as the default, the property loads as ptNone or pvtUnknown with no trace of why, and an unknown value type can drop it from its collection. A fetched number with no matching enum member is also accepted quietly, and a property saved with an unknown value type looks fine. Please have each of these cases reported as a warning in the standard .NET trace output, naming the property concerned. Loaded, fetched and saved values must stay exactly as they are.

The class gets its two enum values by two routes, and neither says anything when a value is poor. On the XML route, XmlLoad reads each enum through XmlUtils.AttributeEnumGet with a fallback, ptNone for the property type and pvtUnknown for the value type. On the fetch route, Init parses the result value into the enum and the public setter stores whatever arrives. In both cases the object looks healthy afterwards.

The value type matters most. The comment in XmlLoad says that pvtUnknown is what OlapPropertyCollectionBase.FetchProcessEnd uses to leave an item out of the collection. The forms that list properties for filtering and sorting iterate such collections, so the visible symptom is probably just a property missing from a combo box. Nothing connects that to an absent attribute, and whoever investigates has to open the saved XML by hand.

The root cause is that the fallback erases the distinction between "the node says unknown" and "the node says nothing". After the assignment, _PropertyValueType is pvtUnknown in both cases. The only place where the difference still exists is XmlLoad itself, while the node is at hand, so that is where I want to look at the raw attribute. The base call has already run by then and has read the ID, so a message can name the property.

Take a node with ID Colour and no PropertyValueType attribute. Today it loads as pvtUnknown and the trace output stays empty. With the change it still loads as pvtUnknown, and one warning reads: Property 'Colour': XML attribute 'PropertyValueType' is missing, using pvtUnknown. If the attribute is there but holds text such as "abc", and AttributeEnumGet answers with the fallback, the warning quotes "abc" and says that it was read as pvtUnknown. Should that helper throw on bad text instead, its exception goes out as it does now and no warning follows; which of the two it does still has to be checked.

A stored default is not necessarily an accident, so I must not warn whenever the result equals the fallback. A node that literally says ptNone is a correct round trip. I compare the raw text with the default's name and also with its decimal form, because I am not certain which of the two XmlUtils.AttributeValueSet writes. Either form counts as deliberate and stays quiet. A value other than the default needs no comparison at all, since it can only have come from the attribute.

That leaves a gap on the save side. If a property is written with pvtUnknown, the resulting node is complete, and the load rightly has nothing to report. The moment of saving is therefore the last chance to point at it, so XmlSave warns after writing the attribute when the value type is pvtUnknown. The node content is the same as before. I do not do the same for ptNone, because nothing in this code gives that value an exclusion effect.

The fetch route has a different weakness. The comment on PropertyType explains that Init uses Enum.Parse on the value's text, so a numeric string is acceptable. Enum.Parse does not check that the number belongs to a member. If DATA_TYPE arrives as 9999 and the enum has no such member, PropertyValueType simply becomes 9999. It is not pvtUnknown, so a test for that value does not catch it either. With the change the setter stores 9999 as it does today and then warns that PropertyValueType was set to 9999, which is not a named value of OlapPropertyValueType.

The obvious test for that is Enum.IsDefined, but it answers false for a combination of flags, and I cannot rule out that one of these enums is declared as flags. The value's own ToString is a better judge: it yields a name, or a list of names for a flags enum, and falls back to digits only when no name fits. So I check whether the text starts with a digit or a minus sign. A plain enum holding a combined number is still reported, and the wording stays true there because that number has no name.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no new dependency, and the host application decides through its trace listeners where the text goes or whether it is filtered. Nothing in these lines suggests a logging facility of the framework's own. I considered a dedicated switch for this class, but every message here signals an actual irregularity, so a separate setting would be one more thing to configure for little benefit. Throwing is out of the question, since old saved files that load today must continue to load.

I build each message completely with string.Format and hand over the finished string, so that braces in an ID are never interpreted as placeholders by the trace call. The identifying part always has the ID and adds level and cube only when they are filled. On the XML route this class does not read those two, so they are normally empty and would only clutter the line. During a fetch they depend on the order in which Init assigns the properties, which I do not want to rely on, and a shorter message is still useful.

Cost is small. A healthy load performs two attribute lookups and at most a few string comparisons, and a healthy setter call performs one ToString. The trace calls are compiled in only when the TRACE symbol is defined, which the project probably does in both build configurations but is worth confirming.

Tests should attach a listener and pin both sides. A missing attribute gives one warning with the ID and the attribute name, and the property still holds the fallback. An explicit ptNone and pvtUnknown load without any warning. Saving pvtUnknown warns once and writes the same attribute as before. Setting a number outside the enum warns and is returned unchanged by the getter, whereas setting a named member is silent.

@@ -2,8 +2,11 @@
  * Represents one property of an OLAP metadata object, filled in two ways: from a saved XML node,
  * or by the base Init reflecting over the attribute-tagged properties below. It adds the property
  * kind and value type to the base XML attributes, reports no children, and uses a fixed icon
- * index.
+ * index. Enum values that are missing, replaced by a default, unnamed or saved as unknown are
+ * reported as warnings through System.Diagnostics.Trace; the values themselves are not changed.
  */
+using System;
+using System.Diagnostics;
 using System.Xml;
 using FrameworkBase.Utils;
 
@@ -24,6 +27,11 @@
 		const string		XML_PROPERTY_VALUE_TYPE	= "PropertyValueType";
 		const int			IMAGE_INDEX_OFFSET		= 43;
 
+		const string		TRACE_XML_MISSING		= "Property {0}: XML attribute '{1}' is missing, using {2}.";
+		const string		TRACE_XML_REPLACED		= "Property {0}: XML attribute '{1}' has value '{2}', which was read as {3}.";
+		const string		TRACE_UNKNOWN_SAVED		= "Property {0}: saved with value type {1}.";
+		const string		TRACE_VALUE_UNNAMED		= "Property {0}: {1} was set to {2}, which is not a named value of {3}.";
+
 		#endregion
 
 		private	string					_Database;
@@ -48,10 +56,12 @@
 			// read before the two enum attributes.
 			base.XmlLoad (aXmlNode);
 			_PropertyType		= (OlapPropertyType)(XmlUtils.AttributeEnumGet (aXmlNode, XML_PROPERTY_TYPE, typeof (OlapPropertyType), OlapPropertyType.ptNone));
+			TraceXmlEnumRead (aXmlNode, XML_PROPERTY_TYPE, _PropertyType, OlapPropertyType.ptNone);
 			// A node without this attribute loads as pvtUnknown, the value
 			// OlapPropertyCollectionBase.FetchProcessEnd uses to leave an item out of the
 			// collection.
 			_PropertyValueType	= (OlapPropertyValueType)(XmlUtils.AttributeEnumGet (aXmlNode, XML_PROPERTY_VALUE_TYPE, typeof (OlapPropertyValueType), OlapPropertyValueType.pvtUnknown));
+			TraceXmlEnumRead (aXmlNode, XML_PROPERTY_VALUE_TYPE, _PropertyValueType, OlapPropertyValueType.pvtUnknown);
 		}
 
 		protected override void XmlSave(XmlDocument aXmlDocument, XmlNode aXmlNode)
@@ -61,6 +71,9 @@
 			// loses the enum values.
 			XmlUtils.AttributeValueSet (aXmlNode, XML_PROPERTY_TYPE,				_PropertyType);
 			XmlUtils.AttributeValueSet (aXmlNode, XML_PROPERTY_VALUE_TYPE,			_PropertyValueType);
+			// The saved node is complete, so a later load has no reason to report it.
+			if (_PropertyValueType == OlapPropertyValueType.pvtUnknown)
+				Trace.TraceWarning (string.Format (TRACE_UNKNOWN_SAVED, TraceIdentity, _PropertyValueType));
 		}
 
 		/// <summary>
@@ -98,13 +111,30 @@
 
 		/// <summary>
 		/// Init turns the result value into this enum with Enum.Parse on its ToString, so the value
-		/// must be an enum member name or a numeric string.
+		/// must be an enum member name or a numeric string. A number without a member name passes
+		/// the parse; the setter stores it and reports it.
 		/// </summary>
 		[MetadataObjectProperty (InitSource.srcDataPortalResult, "PROPERTY_TYPE")]
-		public OlapPropertyType PropertyType { get { return _PropertyType; } set { _PropertyType = value; } }
+		public OlapPropertyType PropertyType
+		{
+			get { return _PropertyType; }
+			set
+			{
+				_PropertyType = value;
+				TraceUnnamedValue ("PropertyType", value);
+			}
+		}
 		
 		[MetadataObjectProperty (InitSource.srcDataPortalResult, "DATA_TYPE")]
-		public OlapPropertyValueType PropertyValueType { get { return _PropertyValueType; } set { _PropertyValueType = value; } }
+		public OlapPropertyValueType PropertyValueType
+		{
+			get { return _PropertyValueType; }
+			set
+			{
+				_PropertyValueType = value;
+				TraceUnnamedValue ("PropertyValueType", value);
+			}
+		}
 
 		#endregion
 
@@ -127,6 +157,49 @@
 			get { return IMAGE_INDEX_OFFSET; }
 		}
 
+		#region diagnostics
+
+		/// <summary>
+		/// Identifies the property in trace messages; level and cube only when they are set.
+		/// </summary>
+		private string TraceIdentity
+		{
+			get
+			{
+				string identity = "'" + ID + "'";
+				if (!string.IsNullOrEmpty (_Level))
+					identity += " of level '" + _Level + "'";
+				if (!string.IsNullOrEmpty (_Cube))
+					identity += " in cube '" + _Cube + "'";
+				return identity;
+			}
+		}
+
+		/// <summary>
+		/// Reports an enum attribute that is missing or whose text ended up as the default.
+		/// </summary>
+		private void TraceXmlEnumRead(XmlNode aXmlNode, string aAttributeName, Enum aValue, Enum aDefault)
+		{
+			XmlAttribute attribute = aXmlNode.Attributes == null ? null : aXmlNode.Attributes[aAttributeName];
+			if (attribute == null)
+				Trace.TraceWarning (string.Format (TRACE_XML_MISSING, TraceIdentity, aAttributeName, aValue));
+			// The default may also be stored on purpose, by name or by number.
+			else if (aValue.Equals (aDefault) && attribute.Value != aDefault.ToString () && attribute.Value != aDefault.ToString ("D"))
+				Trace.TraceWarning (string.Format (TRACE_XML_REPLACED, TraceIdentity, aAttributeName, attribute.Value, aValue));
+		}
+
+		/// <summary>
+		/// Reports a value without a name in its enum; ToString gives a number only for those.
+		/// </summary>
+		private void TraceUnnamedValue(string aPropertyName, Enum aValue)
+		{
+			string text = aValue.ToString ();
+			if (char.IsDigit (text[0]) || text[0] == '-')
+				Trace.TraceWarning (string.Format (TRACE_VALUE_UNNAMED, TraceIdentity, aPropertyName, text, aValue.GetType ().Name));
+		}
+
+		#endregion
+
 		#region Implementation of IOlapQueryResultItemTuplePart
 
 		/// <summary>
